The sort buttons in the gift list test screen only sort ascending, and there is no button for sorting by kind. I want to sort by kind as well, and to switch every sort between ascending and descending. Switching should re-sort the list at once by the last key used, or only set the direction if nothing has been sorted since the list was loaded. Descending should be the exact mirror of ascending, ties included. When every entry has its own row, a sort must repaint all rows; today the first row can keep its old entry.

The three sort buttons each call dataList.Sort with one comparison and then SortUpdate. The direction is fixed by the comparison, so the only order available is the one it defines. There is also no button for kind. This screen exists to exercise a recycled list, and reversing the data is a good way to do that, because it changes the content of nearly every row at once.

The direction belongs in one place rather than in each button. I put the sort, the optional reversal and the repaint into SortData, and all the key buttons go through it. The alternative is a descending twin for each comparison, which means four more methods that differ only in sign and can drift apart. With SortData, the comparisons keep their meaning and anything else that uses them is unaffected.

For descending I sort ascending and then call dataList.Reverse. That makes the result a strict mirror, so whatever the comparison uses to break ties is turned around too. Take ids 1, 2 and 3 with param1 values 5, 3 and 5, and assume ties fall back to id. Ascending gives 2, 1, 3, and descending gives 3, 1, 2. Keeping ties ascending inside a descending list would be a defensible choice as well, but the mirror is easier to check by eye on a test screen.

The order button has to know what to sort by, so SortData stores the comparison in sortCompare. Pressing the button flips sortDesc and, if a key is stored, sorts again with it. If nothing has been sorted yet, only the flag and the label change, and the next key button picks up the new direction. Sorting by id in that case would reorder a list that the tester has deliberately left in its loaded order.

Reloading needs care. ListDataUpdate clears dataList and refills it from the shared GiftList, so the data is back in the shared order. If the stored key survived that, the order button would suddenly apply a sort from before the reload. I therefore set sortCompare to null there. I leave sortDesc alone, since the label still shows it truthfully and it reads as a setting for the screen, not a property of the data.

The repaint is where a reversed list would look wrong. SortUpdate computes a position and skips it unless it lies inside dataList. For one column and three entries, with diff 3, row 3 and surplus 0, the formula reduces to i + 1, so it visits 1, 2 and 3. Position 3 is rejected and position 0 is never visited. With ids loaded as 1, 2, 3 and sorted to 2, 1, 3, the rows then read 1, 1, 3: id 1 appears twice and id 2 is missing.

The same happens whenever the entries fill whole rows. Six entries in three columns, with diff 6, row 2 and surplus 0, give positions 3 to 8, so the whole first row stays stale. When objList and dataList have the same count, every entry has a row of its own, and wrapping the position into that range is safe. Positions 6, 7 and 8 become 0, 1 and 2, and in the three-entry case 3 becomes 0. The rows then read 2, 1, 3 as they should.

I test for equal counts rather than for moveFlg. A long list that deletions have cut down to its pool size may still have that flag set, and its scroll counters can push the computed positions below zero. The wrap adds the pool size back after the remainder, so with eight objects -3 becomes 5. The pass covers at least as many consecutive positions as there are objects, so after wrapping every slot is reached. If the pool is smaller than the data, the wrap does not run and out-of-range positions are still skipped, which recycling depends on. The remark above the loop says positions are always skipped, so it has to be reworded.

The new buttons go at y 450 and 500, continuing the column in steps of 50. The kind button passes CompareKind; I expect it to break ties by id like the others, which is worth confirming. On a very short screen the last button may fall off the bottom, which I accept for a test panel.

A test should pin four things: descending is the exact reverse of ascending for a key with ties; the order button changes nothing but its label until a key has been used, and again after a reload; three entries in one column and six in three columns show the right entry in every row after a sort; and a list with more entries than row objects still repaints correctly when sorted part-way down.

@@ -46,6 +46,10 @@
 	string objName;
 	/// <summary> ID </summary>
 	int deleteID;
+	/// <summary> 降順で並べるか </summary>
+	bool sortDesc;
+	/// <summary> 最後に使ったソートの比較関数(未ソートの時は null) </summary>
+	System.Comparison<Param.giftData> sortCompare;
 
 	///////////////////////////////////////////////
 	//  オリジナル関数
@@ -341,6 +345,8 @@
 	public void ListDataUpdate(){
 		// Clearing first keeps repeated calls from duplicating entries.
 		dataList.Clear();
+		// The refilled list is in the shared order again, so the last sort key no longer applies.
+		sortCompare = null;
 		for(int i = 0; i < Share.get().param.GiftList.Count; i++){
 			Param.giftData data = new Param.giftData(Share.get().param.GiftList[i]);
 			dataList.Add(data);
@@ -517,8 +523,9 @@
 		// 余る分足しておく
 		int row = objList.Count / columnCnt + surplus;
 		
-		// Uses the same slot and position formula as Delete, but skips positions outside dataList
-		// rather than folding them, so only rows holding data are rewritten after a sort.
+		// Uses the same slot and position formula as Delete. Positions outside dataList are folded
+		// back only when every entry has its own row; otherwise they are skipped, so only rows
+		// holding data are rewritten after a sort.
 		int Desc = 0;
 
 		// 行でループ
@@ -529,6 +536,15 @@
 				int postion = (diff - objList.Count) * columnCnt
 							  - row * columnCnt + i * columnCnt + objList.Count + j + columnCnt - surplus; 
 				
+				// 全データ分のオブジェクトがある時は、はみ出た分を範囲内に折り返す
+				// Without this the first row is skipped when the entries fill whole rows, e.g. 3
+				// entries in one column give positions 1 to 3, and 3 has to become 0.
+				if(objList.Count == dataList.Count){
+					postion %= objList.Count;
+					if(postion < 0){
+						postion += objList.Count;
+					}
+				}
 				// Positions past the data leave their slot's content unchanged.
 				if(postion >= 0 && dataList.Count > postion){
 					Desc = postion % objList.Count;
@@ -543,6 +559,20 @@
 			}
 		}
 	}
+	/* ---------------------------------------------------
+		ソート(昇順・降順を反映)
+	-------------------------------------------------- */
+	private void SortData(System.Comparison<Param.giftData> compare){
+		// Remembered so that the order button can sort again by the same key.
+		sortCompare = compare;
+		dataList.Sort(compare);
+		if(sortDesc){
+			// Reversing the whole list turns the tie-break around as well.
+			dataList.Reverse();
+		}
+		SortUpdate();
+	}
+	
 	/* ---------------------------------------------------
 		OnGUI
 	-------------------------------------------------- */
@@ -563,20 +593,32 @@
 		if(GUI.Button(new Rect(0,300,100,50),"sort:id")){
 			// Each sort button reorders dataList, then SortUpdate repaints the visible rows at the
 			// current scroll position.
-			dataList.Sort(CompareId);
-			SortUpdate();
+			SortData(CompareId);
 		}
 		
 		// sort param1
 		if(GUI.Button(new Rect(0,350,100,50),"sort:param1")){
-			dataList.Sort(CompareParam1);
-			SortUpdate();
+			SortData(CompareParam1);
 		}
 		
 		// sort param2
 		if(GUI.Button(new Rect(0,400,100,50),"sort:param2")){
-			dataList.Sort(CompareParam2);
-			SortUpdate();
+			SortData(CompareParam2);
+		}
+		
+		// sort kind
+		if(GUI.Button(new Rect(0,450,100,50),"sort:kind")){
+			SortData(CompareKind);
+		}
+		
+		// sort order
+		if(GUI.Button(new Rect(0,500,100,50),sortDesc ? "order:desc" : "order:asc")){
+			// The label shows the current direction. Before the first sort only the direction
+			// changes, and the next sort button uses it.
+			sortDesc = !sortDesc;
+			if(sortCompare != null){
+				SortData(sortCompare);
+			}
 		}
 	}
 }
